Reloading the script list leaves an open script exactly as it was first loaded, even when the server now holds a different version or has deleted it. The page shows no unsaved changes, so a later save can silently overwrite someone else's work.

After a successful reload, an untouched script should show the server's version, or give way to the first script if it was deleted. With unsaved changes, the user should be told what happened and choose between discarding them and keeping them, as a new script if the old one is gone. A failed reload must change nothing in the editor.

ReloadAsync sets _loading, awaits LoadScriptsAsync and then does one thing with the result: if _draft is null and there is at least one script, it loads the first. Its comment says outright that an open draft is kept across a reload. So the list moves on to what the server holds now, while the editor stays on whatever was there when the script was opened.

That would be harmless if the page could tell, but Dirty cannot. For a saved script it is Snapshot(_draft) != _savedJson, and _savedJson was captured at load time. Both sides of the comparison are old, so they agree with each other and say nothing about the server. The user presses reload, sees a fresh list and a script that claims to be clean, and has no reason to doubt the text in front of them. The next small change and save then probably write the old text back over the new.

Take a script with id 7, opened with a timer interval of 5000, which a colleague then changes to 10000. Under the present lines, after a reload _draft is not null, so nothing happens: the draft still holds 5000, Dirty is false, and the entry with id 7 in _scripts holds 10000. Under the new lines the snapshot of that entry differs from _savedJson, the draft is not dirty, and the entry is loaded, so the draft holds 10000 and is clean against it.

Now let the user also have edited the code before reloading. Today Dirty is true, the edit survives, and there is no hint that the interval moved underneath it. With the change, a dialog says the script was changed on the server and that the draft differs in trigger and code. Accepting loads the server's version. Declining keeps the draft as it stands and moves _savedJson to the server's snapshot, so Dirty remains true and now means "differs from what the server has".

That rebasing matters. If I kept the old _savedJson after the user declined, every later reload would ask the same question about the same server version. Worse, undoing the edit by hand would bring the draft back to the load-time text and make it look clean although the server has moved on. With the server's snapshot as the baseline, neither happens, and a further change on the server still triggers a new question.

There is one case between the two: both people made the same change. The draft's snapshot then equals the server's, so there is nothing to ask and nothing to load. I only move the baseline, and the draft stops being dirty without the editor being disturbed.

Deletion needs its own path. SavedOf looks the draft's id up in _scripts and gives null when it is missing; its summary only mentions the unsaved case, so I widen that text. If the draft is untouched, I clear it and let the existing last line of ReloadAsync pick the first script, which is already the rule for "nothing selected". If the list is empty, nothing is open, which matches the server.

If the deleted script has unsaved changes, I ask whether to discard them. Declining turns the draft into a new script with Id 0, and Dirty already treats that as unsaved. Leaving the old id in place would be simpler, but a save would then refer to something the server no longer has, and probably fail. The copy starts with Enabled set to false, because a script somebody removed should not start running again merely because another person kept their text.

The dialogs are worded so that confirming is always the destructive answer, as in ConfirmDiscardAsync and ConfirmLeave. Dismissing one presumably counts as declining, so the safe outcome is the default. All of them need the script's quoted name or the "This script" fallback, which those two methods each build for themselves today. Rather than write it a third and fourth time I give it one home and let both use it; their texts come out the same.

A failed load must not be read as news. If the server did not answer, _scripts is probably still the previous list, and comparing against it could only mislead. I therefore reconcile only when _loadError is null. That relies on LoadScriptsAsync clearing _loadError on success and setting it on every failure, which its role suggests and which is worth confirming. The rule for a null draft stays outside that condition, exactly as now.

Order matters in two spots. The editor has to be flushed before Dirty is read, as the other two methods do, or text typed moments ago would count as no change and be dropped. I do it after the list arrives, so typing during the request is covered too; whether the markup takes the editor away while _loading is true still has to be checked. I also render once before reconciling, since a handler waiting on a dialog would otherwise leave the page in its loading state behind it.

I considered asking before the reload, by calling ConfirmDiscardAsync at the top. That would bother users whose script has not changed at all, and still leave the untouched but stale draft unsolved. I also considered merging field by field, taking the server's value wherever the user had not edited. It sounds helpful, but code is one large field and trigger, interval and tags belong together, so a silent mixture could produce a script nobody wrote. Naming the differing parts and letting the user decide is easier to trust.

The list of differences has to cover the same fields as the snapshot, including the line ending treatment of the code; otherwise the dialog could open with an empty list, or name code when only line endings differ. I keep the interval under "trigger", since that is how a user sees it. Loading a script probably closes the settings panel, so I restore its open state when the same script is merely refreshed. The saving code sets _savedJson to Snapshot(_draft) afterwards, which fits the wider meaning of the baseline, so nothing there has to change.

A test should pin down the outcomes one by one: an unchanged script leaves the draft object alone; a changed script with a clean draft is replaced; a changed script with a dirty draft asks, and each answer gives the right draft and the right Dirty. For a deleted script, clean moves to the first entry, and dirty with a decline yields Id 0 with the typed code intact. Finally, a failed reload with a dirty draft must neither ask nor alter anything, and a draft that already has Id 0 must pass through a reload untouched.

@@ -2,9 +2,11 @@
  * Runs a workspace for editing server-side scripts. On start it reads the user's Admin role, the
  * e-signature setting, the script settings, the script list and their status. It then opens a
  * script (the query id, else the first non-library script, else any) and starts a background poll
- * loop. Edits go to a draft, and a JSON snapshot of the draft is compared with one taken at load
- * time to detect unsaved changes. Switching scripts, creating one or leaving the page first
- * flushes the editor and asks before dropping those changes. The poll loop and the imported JS
+ * loop. Edits go to a draft, and a JSON snapshot of the draft is compared with one of the saved
+ * script to detect unsaved changes. Switching scripts, creating one or leaving the page first
+ * flushes the editor and asks before dropping those changes. Reloading the list also brings the
+ * open draft in line with the server: an untouched draft follows a change or deletion made there,
+ * and an edited one is only given up when the user agrees. The poll loop and the imported JS
  * module are stopped and released in DisposeAsync.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// A new script (Id 0) always counts as dirty; a saved one is dirty when its current snapshot
-    /// differs from the one captured when it was loaded.
+    /// differs from that of the server version it is based on: the one it was loaded from, or a
+    /// newer one that a reload found and the user chose not to take.
     /// </summary>
     private bool Dirty => _draft != null && (_draft.Id == 0 || Snapshot(_draft) != _savedJson);
 
@@ -125,10 +128,97 @@
     {
         _loading = true;
         await LoadScriptsAsync();
-        // An open draft is kept across a reload; the first script is loaded only when nothing is
-        // selected.
+        // A dialog may follow, so the loading state is taken off the page first.
+        StateHasChanged();
+        // After a failed load the list says nothing about the server, so the draft is left alone.
+        if (_draft != null && _loadError == null) await ReconcileDraftAsync();
+        // The first script is loaded only when nothing is selected, or no longer.
         if (_draft == null && _scripts.Count > 0) Load(_scripts[0]);
     }
+
+    /// <summary>Brings the open draft in line with the freshly loaded list. Unsaved changes are
+    /// dropped only when the user agrees.</summary>
+    private async Task ReconcileDraftAsync()
+    {
+        // Flushed before Dirty is read, so text typed during the reload counts as well.
+        if (_editor != null) await _editor.FlushAsync();
+        if (_draft == null || _draft.Id == 0) return;
+        var saved = SavedOf(_draft);
+        if (saved == null)
+        {
+            await ReleaseDeletedDraftAsync(_draft);
+            return;
+        }
+        var current = Snapshot(saved);
+        if (current == _savedJson) return;
+        if (Snapshot(_draft) == current)
+        {
+            // The same change was made here and on the server; only the baseline moves.
+            _savedJson = current;
+            return;
+        }
+        if (Dirty && !await _confirm.AskAsync(
+                "Script changed on the server",
+                $"{DraftLabel} was changed on the server while it was open here. Your draft differs in: "
+                + $"{string.Join(", ", DraftDifferences(_draft, saved))}. Discard your changes and take the server version?",
+                "Take server version", danger: true))
+        {
+            // From here on the draft is compared with the version the user has just declined, so
+            // the same version is not asked about again.
+            _savedJson = current;
+            return;
+        }
+        // It is still the same script, so the settings panel stays as the user left it.
+        var settingsOpen = _settingsOpen;
+        Load(saved);
+        _settingsOpen = settingsOpen;
+    }
+
+    /// <summary>The draft's script is gone from the server: unsaved changes can be kept as a new
+    /// script, otherwise nothing stays selected.</summary>
+    private async Task ReleaseDeletedDraftAsync(ScriptDto draft)
+    {
+        if (Dirty && !await _confirm.AskAsync(
+                "Script deleted on the server",
+                $"{DraftLabel} no longer exists on the server. Discard your unsaved changes? Otherwise they are kept as a new script.",
+                "Discard changes", danger: true))
+        {
+            Load(new ScriptDto
+            {
+                Id = 0,
+                Name = draft.Name,
+                Description = draft.Description,
+                Kind = draft.Kind,
+                Trigger = draft.Trigger,
+                IntervalMs = draft.IntervalMs,
+                Tags = draft.Tags,
+                Code = draft.Code,
+                Enabled = false // a deleted script must not start running again by itself
+            });
+            return;
+        }
+        _draft = null;
+        _savedJson = "";
+    }
+
+    /// <summary>Names the parts in which two versions differ; covers the same fields as
+    /// Snapshot.</summary>
+    private static List<string> DraftDifferences(ScriptDto draft, ScriptDto saved)
+    {
+        static string Normalised(string? code) => (code ?? "").Replace("\r\n", "\n");
+        var parts = new List<string>();
+        if (draft.Name != saved.Name) parts.Add("name");
+        if (draft.Description != saved.Description) parts.Add("description");
+        if (draft.Kind != saved.Kind) parts.Add("kind");
+        if (draft.Trigger != saved.Trigger || draft.IntervalMs != saved.IntervalMs) parts.Add("trigger");
+        if (draft.Tags != saved.Tags) parts.Add("tags");
+        if (Normalised(draft.Code) != Normalised(saved.Code)) parts.Add("code");
+        return parts;
+    }
+
+    /// <summary>The draft's quoted name as the start of a dialog sentence.</summary>
+    private string DraftLabel =>
+        string.IsNullOrWhiteSpace(_draft?.Name) ? "This script" : $"“{_draft!.Name}”";
 
     private async Task LoadScriptsAsync()
     {
@@ -271,7 +361,8 @@
     }
 
     /// <summary>
-    /// Returns the list entry the draft was cloned from, or null for an unsaved script.
+    /// Returns the list entry with the draft's id, which after a reload may be newer than the one
+    /// it was cloned from; null for an unsaved script or one that is no longer in the list.
     /// </summary>
     private ScriptDto? SavedOf(ScriptDto d) => d.Id == 0 ? null : _scripts.FirstOrDefault(s => s.Id == d.Id);
 
@@ -412,7 +503,7 @@
         // The editor is flushed before Dirty is read, so the latest typed text is in the draft.
         if (_editor != null) await _editor.FlushAsync();
         if (!Dirty) return true;
-        var what = string.IsNullOrWhiteSpace(_draft!.Name) ? "This script" : $"“{_draft.Name}”";
+        var what = DraftLabel;
         return await _confirm.AskAsync(
             "Discard unsaved changes?",
             $"{what} has unsaved changes. Discard them?",
@@ -499,7 +590,7 @@
         // user declines.
         if (_editor != null) await _editor.FlushAsync();
         if (!Dirty) return;
-        var what = string.IsNullOrWhiteSpace(_draft!.Name) ? "This script" : $"“{_draft.Name}”";
+        var what = DraftLabel;
         var ok = await _confirm.AskAsync(
             "Leave without saving?",
             $"{what} has unsaved changes. Leave the page and discard them?",
